The external override editor writes every user change straight into the current toolbox time switch, but it tells nobody that anything changed. A hosting window cannot tell that settings became dirty, cannot enable a save action and cannot refresh a summary without polling the model. The control should announce each user edit after it has been stored: which override number was touched and what kind of thing changed (type, fixed-on/pulse mode, pulse time, circuits or zones). It must stay silent while the control fills itself from a model, so loading an override never looks like an edit.

Today every handler in this control writes into TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch and then returns. cbPulse_SelectionChanged sets ActivationMode and PulseOn on the matching override, the three time pickers set Hour, Minute and Second, the two radio buttons set OverrideType, and the four check-box handlers add or remove TelnoniaCircuit and TelnoniaZone entries. None of this is visible from outside. The only outward interface is the ExternalOverride property and ClearComponent. The main window uses that interface to disable and clear the control, so the host plainly drives the control but has no way to hear back from it.

What I want is one public event, raised after a user edit has actually landed in the model. It should carry the override number and a small enumeration of what changed. A host can then mark the document dirty or refresh just the affected override. Plain EventArgs would force every subscriber to diff the model. I therefore add a small EventArgs subclass with EditKind and ExternalOverrideNumber, and an enum with the values OverrideType, ActivationMode, PulseTime, Circuits and Zones. Both are public types placed at the end of the file in the same namespace, since a subscriber has to name them.

The hard part is not raising the event when the control is only mirroring the model. InstallExternalOverrideControl sets rbMomentary or rbMaintained, cbPulse.SelectedIndex, the picker texts and every IsChecked. Several of those assignments fire handlers. The radio handlers have no install-flag check at all, and their comment says so explicitly. cbPulse_SelectionChanged also runs during the install and can even seed a PulseOn. If the event fired from those paths, simply assigning ExternalOverride would look like a user edit. So I route every raise through one private helper that returns early while inInstallExternalOverrideControl is true. That flag already spans the whole install, and the early-return path for a null time switch clears it too. Putting the guard in one helper keeps the rule in one place and leaves the write behaviour of the radio handlers exactly as it is. They still write during the install, as documented; they just do not announce it.

The other option the code suggests is to add the install-flag check to the radio and pulse handlers themselves. That would stop their writes during the install, which changes model behaviour. The FixedOn branch, for instance, currently nulls PulseOn when the install shows a fixed-on override. I do not want to touch that, so the guard belongs on the notification, not on the writes.

Where to raise matters too. The pulse and picker handlers loop over ExternalOverrides and write to every entry whose ExternalOverrideNumber equals this.ExternalOverride.ExternalOverrideNumber. I raise inside that matching branch, right after the write, using exo.ExternalOverrideNumber. Nothing is raised when allTimeSwitches is null or empty, when there is no current switch, or when no override matches, because then nothing was written. Normally exactly one override matches. If the list ever held duplicate numbers, the host would hear once per override written, which is honest.

In cbPulse_SelectionChanged the raise comes after the whole if/else, so it covers both switching to fixed on (PulseOn dropped) and switching to pulse (PulseOn kept or seeded with 00:01:00). The kind is ActivationMode. The hour, minute and second handlers report PulseTime after their assignment. For minutes and seconds the raise must follow the if/else that strips the colon and leading zero. That way a subscriber reading Minute sees "5" and not the previous value.

For the radio handlers I wrap the single assignment in braces and raise OverrideType after it, using externalOverride.ExternalOverrideNumber, the same index the handler writes to. The helper's flag check keeps these quiet during the install, and I extend the rbMaintained_Checked summary to say so. Otherwise its remark that the handler runs during the install would suggest the event does too.

The check-box handlers already return early during the install and when no switch is current, so their raise sits at the end. ckbCN_Checked and ckbZN_Checked raise Circuits or Zones after the Add. The unchecked handlers walk a copy and remove every matching entry. I track whether anything was removed and raise only then. Unticking a box whose entry is not in the override leaves the list unchanged and should not count as an edit.

Consider an example. The control shows override number 2, and the user ticks ckbCN4. Today the Circuits list of ExternalOverrides[2] gains an entry with CircuitNumber 4 and SRecord_NumId_ 3, and that is all. Afterwards the same entry is added, then ExternalOverrideEdited fires once with EditKind Circuits and ExternalOverrideNumber 2.

A second example: the host assigns ExternalOverride an override numbered 0 whose type is Maintained, while rbMomentary is currently checked. The install raises the flag and checks rbMaintained. rbMaintained_Checked writes Maintained into ExternalOverrides[0], as it does today, but the helper sees the flag and stays silent. Once the install lowers the flag, a real click on rbMomentary writes Momentary and fires the event with EditKind OverrideType and number 0.

There is also construction. cbPulse_SelectionChanged can fire during InitializeComponent, before anyone could subscribe. The flag is false then, but the event has no handlers, so the null check in the helper makes this harmless. ClearComponent sets IsChecked to false on every box without raising the flag. Its unticks therefore go through the unchecked handlers and now also notify when they really remove something. That is correct: those are real changes to the model.

I am assuming ExternalOverrideNumber is an int, as its use as a list index and its arithmetic in the label suggest, so the args carry an int.

The existing public surface stays as it is. ExternalOverride, ClearComponent and the handler names all keep their signatures and behaviour, so the main window's calls to IsEnabled and ClearComponent compile and act as before. No stored format changes.

A test should pin these down. Assigning ExternalOverride raises nothing, even when it flips the radio buttons or the pulse combo. Ticking and unticking a circuit or zone box raises exactly one event with the right kind and number. Unticking a box with no stored entry raises nothing. Picking a minute raises PulseTime only after Minute holds the stripped value.

@@ -80,6 +80,29 @@
         /// written back as a user edit.
         /// </summary>
         private bool inInstallExternalOverrideControl = false;
+
+        /// <summary>
+        /// Raised after a user edit has been written into an override of the current toolbox time
+        /// switch. It tells which override number was touched and what kind of value changed. It
+        /// is not raised while InstallExternalOverrideControl fills the controls, nor when nothing
+        /// was written.
+        /// </summary>
+        public event EventHandler<ExternalOverrideEditedEventArgs> ExternalOverrideEdited;
+
+        /// <summary>
+        /// Raises ExternalOverrideEdited for a write into the override numbered
+        /// externalOverrideNumber. Nothing is raised while InstallExternalOverrideControl runs,
+        /// because those changes come from the model and not from the user.
+        /// </summary>
+        private void OnExternalOverrideEdited(ExternalOverrideEditKind editKind, int externalOverrideNumber)
+        {
+            if (this.inInstallExternalOverrideControl)
+                return;
+
+            EventHandler<ExternalOverrideEditedEventArgs> handler = this.ExternalOverrideEdited;
+            if (handler != null)
+                handler(this, new ExternalOverrideEditedEventArgs(editKind, externalOverrideNumber));
+        }
 
         /// <summary>
         /// Fills every control from shownOverride. Circuit and zone names and their visibility come
@@ -312,6 +335,8 @@
                                                                                          0), 
                                                                             Basics.Enums.enmTimeFormat.Hour24);
                             }
+
+                            this.OnExternalOverrideEdited(ExternalOverrideEditKind.ActivationMode, exo.ExternalOverrideNumber);
                         }
                     }
                 }
@@ -338,6 +363,7 @@
                             // The item's Content string is stored directly, with no conversion to
                             // a number.
                             exo.PulseOn.Hour = (((this.cbHour.SelectedItem as ComboBoxItem).Content.ToString())); 
+                            this.OnExternalOverrideEdited(ExternalOverrideEditKind.PulseTime, exo.ExternalOverrideNumber);
                         }
                     }
                 }
@@ -367,7 +393,9 @@
                             if (((this.cbMin.SelectedItem as ComboBoxItem).Content.ToString()).Substring(1,1) == "0")
                                 exo.PulseOn.Minute = ((this.cbMin.SelectedItem as ComboBoxItem).Content.ToString()).Substring(2,1);
                             else
-                                exo.PulseOn.Minute = ((this.cbMin.SelectedItem as ComboBoxItem).Content.ToString()).Substring(1,2);                                
+                                exo.PulseOn.Minute = ((this.cbMin.SelectedItem as ComboBoxItem).Content.ToString()).Substring(1,2);
+
+                            this.OnExternalOverrideEdited(ExternalOverrideEditKind.PulseTime, exo.ExternalOverrideNumber);
                         }
                     }
                 }
@@ -394,7 +422,9 @@
                             if (((this.cbSec.SelectedItem as ComboBoxItem).Content.ToString()).Substring(1, 1) == "0")
                                 exo.PulseOn.Second = ((this.cbSec.SelectedItem as ComboBoxItem).Content.ToString()).Substring(2, 1);
                             else
-                                exo.PulseOn.Second = ((this.cbSec.SelectedItem as ComboBoxItem).Content.ToString()).Substring(1, 2);                            
+                                exo.PulseOn.Second = ((this.cbSec.SelectedItem as ComboBoxItem).Content.ToString()).Substring(1, 2);
+
+                            this.OnExternalOverrideEdited(ExternalOverrideEditKind.PulseTime, exo.ExternalOverrideNumber);
                         }
                     }
                 }
@@ -404,12 +434,16 @@
         /// <summary>
         /// Indexes ExternalOverrides by the override number, so it assumes list position equals
         /// ExternalOverrideNumber. No install-flag check is made, so it also runs when
-        /// InstallExternalOverrideControl ticks this button.
+        /// InstallExternalOverrideControl ticks this button; ExternalOverrideEdited is still not
+        /// raised in that case.
         /// </summary>
         private void rbMaintained_Checked(object sender, RoutedEventArgs e)
         {
             if (TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch != null)
+            {
                 TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].OverrideType = enmOverrideType.Maintained;
+                this.OnExternalOverrideEdited(ExternalOverrideEditKind.OverrideType, externalOverride.ExternalOverrideNumber);
+            }
         }
 
         /// <summary>
@@ -419,7 +453,10 @@
         private void rbMomentary_Checked(object sender, RoutedEventArgs e)
         {
             if (TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch != null)
+            {
                 TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].OverrideType = enmOverrideType.Momentary;
+                this.OnExternalOverrideEdited(ExternalOverrideEditKind.OverrideType, externalOverride.ExternalOverrideNumber);
+            }
         }
 
         /// <summary>
@@ -451,6 +488,7 @@
             zn.SRecord_NumId_ = znNum - 1;
 
             TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].Zones.Add(zn);
+            this.OnExternalOverrideEdited(ExternalOverrideEditKind.Zones, externalOverride.ExternalOverrideNumber);
         }
 
         /// <summary>
@@ -478,11 +516,19 @@
             CZoneList temp = new CZoneList();
             temp.AddRange(TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].Zones);
 
+            // Only a real removal counts as an edit worth announcing.
+            bool removed = false;
             foreach (TelnoniaZone zone in temp)
             {
                 if (zone.ZoneNumber == znNum - 1)
+                {
                     TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].Zones.Remove(zone);
-            }
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                this.OnExternalOverrideEdited(ExternalOverrideEditKind.Zones, externalOverride.ExternalOverrideNumber);
         }
 
         /// <summary>
@@ -512,6 +558,7 @@
             ckt.SRecord_NumId_ = cktNum - 1;
             
             TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].Circuits.Add(ckt);
+            this.OnExternalOverrideEdited(ExternalOverrideEditKind.Circuits, externalOverride.ExternalOverrideNumber);
         }
 
         /// <summary>
@@ -538,11 +585,58 @@
             CCircuitList temp = new CCircuitList();
             temp.AddRange(TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].Circuits);
 
+            // Only a real removal counts as an edit worth announcing.
+            bool removed = false;
             foreach (TelnoniaCircuit ckt in temp)
             {
                 if (ckt.CircuitNumber == cktNum)
+                {
                     TelnoniaState.CurrentSettings.CurrentToolBoxTimeSwitch.ExternalOverrides[externalOverride.ExternalOverrideNumber].Circuits.Remove(ckt);
-            }
-        }
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                this.OnExternalOverrideEdited(ExternalOverrideEditKind.Circuits, externalOverride.ExternalOverrideNumber);
+        }
+    }
+
+    /// <summary>
+    /// Which part of an external override a user edit in ExternalOverrideControl changed.
+    /// </summary>
+    public enum ExternalOverrideEditKind
+    {
+        /// <summary>Momentary or maintained was chosen.</summary>
+        OverrideType,
+        /// <summary>Fixed on or pulse was chosen.</summary>
+        ActivationMode,
+        /// <summary>The hour, minute or second of the pulse time was chosen.</summary>
+        PulseTime,
+        /// <summary>A circuit was ticked or unticked.</summary>
+        Circuits,
+        /// <summary>A zone was ticked or unticked.</summary>
+        Zones
+    }
+
+    /// <summary>
+    /// Tells a host which override was edited and what kind of value changed.
+    /// </summary>
+    public class ExternalOverrideEditedEventArgs : EventArgs
+    {
+        public ExternalOverrideEditedEventArgs(ExternalOverrideEditKind editKind, int externalOverrideNumber)
+        {
+            this.EditKind = editKind;
+            this.ExternalOverrideNumber = externalOverrideNumber;
+        }
+
+        /// <summary>
+        /// The kind of value the user changed.
+        /// </summary>
+        public ExternalOverrideEditKind EditKind { get; private set; }
+
+        /// <summary>
+        /// The zero-based number of the override that was written.
+        /// </summary>
+        public int ExternalOverrideNumber { get; private set; }
     }
 }
